Title, Gender, StatusOfResidence and TaxRegistrationNumber on a traveller are each meant for one country only, Japan or Korea, and three of them take a fixed set of values. Today those rules live only in comments, so a wrong combination goes out unnoticed. Callers should be able to ask a traveller, for a given issuing country, which of these properties do not fit and why, all in one answer. A country code that is not three letters should be refused. Setting the properties must stay as free as today, and the comments should state the rules clearly.

Traveller is a plain carrier of request data, and four of its string properties have a rule attached that only a human reader can apply. Title and Gender are to be populated only when the country is Japan, StatusOfResidence and TaxRegistrationNumber only when it is Korea. The comments also fix the values: ten words for the residence status, two codes for the tax registration number, and the ISO 5218 values for gender. All four are free strings with plain setters, so the class accepts anything in them.

The consequence is that a caller who fills in the wrong property, or spells a value slightly wrong, learns nothing from this class. A status of "tourist" in lower case looks right in a debugger and is still not one of the listed words. Whatever receives the request probably rejects it, or worse, ignores it, and by then the mistake is far from the line that made it.

The first question is what "the country" means in those comments. The traveller has a CountryOfResidence, and it would be tempting to read the country from there. I think that is wrong: a tax-free purchase is normally made by someone who lives elsewhere, so a traveller buying in Japan will mostly have another country of residence. The country meant is probably the one where the form is issued, and the traveller does not hold that. So the country has to come in as an argument, and I say in the CountryOfResidence remarks that it is not the one being tested.

The obvious alternative is to put the checks in the setters and throw. I decide against it for two reasons. The setters do not know the issuing country, so they could only test the values, which is half of the rule. They would also change what callers may assign today, and anything that fills a Traveller from stored data could start to fail. MultiTaxFreeForm exposes a Traveller property, so the type is already in use as part of a request, and its assignments have to keep working exactly as they do.

That leaves a method which callers invoke when they want the answer: FindCountryMismatches takes the issuing country code and returns a list of messages. I return all findings together and do not stop at the first, because a form with two wrong fields should not need two rounds of correction. An empty list means that everything fits. Being a method and not a property, it should also stay out of the way of a serializer that walks public properties, so the data sent for a traveller should be unaffected.

Take a traveller with Gender "F" on a form issued in Japan. With the present class the string is stored and nothing comments on it. With the new method and the code "JPN", the country matches, "F" is not among 0, 1, 2 and 9, and the result holds one message: "Gender must be one of 0, 1, 2, 9." With Gender "2" the same call returns an empty list.

As a second example, take StatusOfResidence "Tourist" and the code "JPN". The word itself is a permitted one, so a check on values alone would pass it. The country is wrong, though, and the method answers "StatusOfResidence is to be populated only when the country is KOR." If the country and the value are both wrong, only the country message appears, because advice about permitted values is pointless for a property that should be empty.

The comments say "only when", which restricts where a property may be used and does not make it mandatory there. I therefore treat null and the empty string as not populated and never report them, even for Japan or Korea. A string of blanks does count as populated. For Japan it fails the gender test, and for other countries it is reported as out of place, which is fair because it would be sent.

Title gets the country test but no value test. Its comment speaks of several values and points to a standard without listing any, so I have nothing reliable to compare with, and inventing a list of titles would produce false findings. The remark on Title says this openly, so nobody takes an empty result as approval of the title itself.

For gender the standard is firm: 0 for not known, 1 for male, 2 for female and 9 for not applicable. The present comment says that there are four values without naming them, which is of little help to someone filling in the property, so I write them out there. It still has to be checked that the receiving side really takes the digits and not letters; if it differs, one array is the only code to correct, along with the remark.

Values are compared exactly, including case. The comments give the residence words with a capital and the tax codes in upper case, and a receiver may well compare them literally, so a lenient check could approve something that is refused later. The country code is different: it is an argument to this method and is not sent anywhere by it, so "jpn" and "JPN" are treated alike.

The country code needs a guard of its own because a wrong format would otherwise mislead. Numeric codes such as "392" or two-letter ones such as "JP" would match neither constant, and a correct Japanese title would then be reported as misplaced. So anything that is null, not three characters long or not all letters raises an ArgumentException. A well-formed code for any other country is valid and simply means that all four properties should be empty. The guard does not know which three-letter codes really exist, and I accept that.

The messages name the property and the rule but leave out the offending value. Gender, residence status and tax registration are personal details, and text like this easily ends up on a screen or in a log. The caller holds the traveller anyway and can look the value up. The property name comes first in each message, and the order is fixed: Title, Gender, StatusOfResidence, TaxRegistrationNumber.

Tests should pin the two examples above, plus a Korean case where "KRWC-PORT" with a hyphen is reported and "KRWC_PORT" is not. A traveller with none of the four set should give an empty list for "JPN", "KOR" and an unrelated code. One with all four set should give four messages in order for an unrelated code. The lower-case country code and the refusal of null, "JP" and "392" deserve a case each, and one more should show that a title of any text passes for Japan.

@@ -1,13 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace CyroNia.Issuing.Domain
 {
     /// <summary>
     /// Traveller as sent on a request. TravellerData is the returned counterpart and uses
     /// TravelDocumentData for its document.
     /// </summary>
+    /// <remarks>
+    /// Some properties are meant for one issuing country only. The setters accept any value;
+    /// <see cref="FindCountryMismatches"/> tells which of them do not fit a given country.
+    /// </remarks>
     public class Traveller
     {
+        private const string JapanCode = "JPN";
+        private const string KoreaCode = "KOR";
+        // ISO 5218: not known, male, female, not applicable.
+        private static readonly string[] GenderValues = { "0", "1", "2", "9" };
+        private static readonly string[] StatusOfResidenceValues =
+        {
+            "Permanent", "Temporary", "Professional", "Transit", "Student",
+            "Tourist", "Employee", "Working", "Accompanying", "Conditional"
+        };
+        private static readonly string[] TaxRegistrationNumberValues = { "KRWC_PORT", "KRWC_NPORT" };
         /// <summary>
         /// Client ID to identify a client.
         /// </summary>
@@ -29,6 +44,8 @@
         /// <remarks>
         /// To be populated only when the country is Japan. 
         /// The title property can take several values, please check ISO 3 code standards. (http://www.iso.org/iso/standards_development/technical_committees/list_of_iso_technical_committees/iso_technical_committee.htmageId?commid=53430)
+        /// <see cref="FindCountryMismatches"/> reports a title sent for another country, but does
+        /// not check the title itself.
         /// </remarks>
         public string Title { get; set; }
         /// <summary>
@@ -44,7 +61,8 @@
         /// </summary>
         /// <remarks>
         /// To be populated only when the country is Japan. 
-        /// The gender can take several values, please check ISO 5218 standard. 
+        /// The gender is one of the ISO 5218 values, checked by <see cref="FindCountryMismatches"/>:
+        /// 0 (not known), 1 (male), 2 (female) or 9 (not applicable).
         /// ISO 5218 standard has four possible values for the gender, 
         /// please refer to ISO 5218: http://www.iso.org/iso/standards/value_based_standards.htmageId
         /// </remarks>
@@ -74,6 +92,7 @@
         /// <remarks>
         /// please check ISO 3 code standards.
         /// (http://www.iso.org/iso/standards_development/technical_committees/list_of_iso_technical_committees/iso_technical_committee.htmageId?commid=54904)
+        /// This is not the issuing country that <see cref="FindCountryMismatches"/> asks for.
         /// </remarks>
         public Country CountryOfResidence { get; set; }
         /// <summary>
@@ -91,6 +110,7 @@
         /// To be populated only when the country is Korea. 
         /// Possible values are Permanent, Temporary, Professional, Transit, Student, 
         /// Tourist, Employee, Working, Accompanying, and Conditional.
+        /// Country and value, including its case, are checked by <see cref="FindCountryMismatches"/>.
         /// </remarks>
         public string StatusOfResidence { get; set; }
         /// <summary>
@@ -99,6 +119,7 @@
         /// <remarks>
         /// To be populated only when the country is Korea. 
         /// This value is either KRWC_PORT or KRWC_NPORT.
+        /// Country and value, including its case, are checked by <see cref="FindCountryMismatches"/>.
         /// </remarks>
         public string TaxRegistrationNumber { get; set; }
         /// <summary>
@@ -124,5 +145,43 @@
             // Address is a collection, so a traveller may hold several addresses.
             Address = new List<Address>();
         }
+        /// <summary>
+        /// Finds the country-specific properties that do not fit the country of issuing.
+        /// </summary>
+        /// <param name="issuingCountryCode">Three-letter ISO 3166 code of the issuing country, in upper or lower case.</param>
+        /// <returns>One message for each property that does not fit; empty when all of them fit.</returns>
+        /// <exception cref="ArgumentException">The country code does not consist of three letters.</exception>
+        public IList<string> FindCountryMismatches(string issuingCountryCode)
+        {
+            // A two-letter or numeric code would match no country below and give false messages.
+            if (issuingCountryCode == null || issuingCountryCode.Length != 3 || !issuingCountryCode.All(char.IsLetter))
+            {
+                throw new ArgumentException("A three-letter ISO 3166 country code is expected.", nameof(issuingCountryCode));
+            }
+            var mismatches = new List<string>();
+            CheckCountryProperty(mismatches, nameof(Title), Title, JapanCode, issuingCountryCode, null);
+            CheckCountryProperty(mismatches, nameof(Gender), Gender, JapanCode, issuingCountryCode, GenderValues);
+            CheckCountryProperty(mismatches, nameof(StatusOfResidence), StatusOfResidence, KoreaCode, issuingCountryCode, StatusOfResidenceValues);
+            CheckCountryProperty(mismatches, nameof(TaxRegistrationNumber), TaxRegistrationNumber, KoreaCode, issuingCountryCode, TaxRegistrationNumberValues);
+            return mismatches;
+        }
+        private static void CheckCountryProperty(ICollection<string> mismatches, string name, string value,
+            string expectedCountryCode, string issuingCountryCode, string[] allowedValues)
+        {
+            // The properties are optional, also in the country they are meant for.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The messages leave out the value, as it is personal data.
+            if (!string.Equals(expectedCountryCode, issuingCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatches.Add(name + " is to be populated only when the country is " + expectedCountryCode + ".");
+            }
+            else if (allowedValues != null && !allowedValues.Contains(value))
+            {
+                mismatches.Add(name + " must be one of " + string.Join(", ", allowedValues) + ".");
+            }
+        }
     }
 }
